When a transfer type is saved, an export file path whose folder does not exist is accepted without a word. A typo in the folder would then only come to light later, when someone tries to export. On OK, the user should be told about the missing folder and be able to go back and correct it or save anyway, since the folder may be valid on another workstation.

The OK handler has one early return for a missing required field and then goes straight to declaring the transaction and starting the save. The header comment describes the same thing: OK checks the name, then saves through pPrzelewTyp. Nothing between the two looks at the export path, so a value such as "C:\exprot\a.txt", with the folder misspelled, gets as far as the save without any remark. The export itself probably runs much later and elsewhere in the program, where the mistake is harder to connect with this form.

I want a question here and not a refusal. Directory.Exists only answers for the machine the form runs on, and it also returns false when a share is unreachable or access is denied. A type may well be defined on one computer and used on another, so blocking the save would break legitimate work. A Yes/No box that names the folder covers both cases. I make No the default, because a user who presses Enter again out of habit should land back in the export box and not confirm the typo.

The question only makes sense for a path with a fixed location. An empty box or a bare "a.txt" has no folder to check, and "exp\a.txt" would be resolved against whatever the current directory happens to be, so I test only rooted paths. For "C:\" GetDirectoryName returns null, which also means there is nothing to ask. Some .NET versions throw ArgumentException for characters not allowed in a path, or PathTooLongException. I catch those two and let the save go on as it does today, because judging the syntax of the name is not the purpose here. If the folder part itself contains a variable piece that is filled in at export time, the question will appear and the user can answer Yes.

With "C:\exprot\a.txt" and no such folder, the present handler proceeds directly to the transaction. Afterwards it shows "C:\exprot" in the question; No puts the focus on txt_plikexp and returns with nothing saved, while Yes continues into the same save. With "a.txt" nothing changes. The check sits before the transaction is declared, so neither a slow network share nor a user thinking over the answer holds a transaction open on the shared connection.

The header comment has to mention the new step, otherwise its account of OK is incomplete. The list form opens this window by passing just an id to the constructor, and that stays as it is. A test should pin down that an existing folder, an empty box, a bare name and a relative path raise no question, that a missing rooted folder raises one, and that No leaves the record unsaved while Yes saves it.

@@ -1,7 +1,8 @@
 /*
  * Edits one record identified by Przelew_typ_id. When the form is shown it fills the two combo
  * lists from pAppCombo, loads the file-name elements into the export-file box and, for a positive
- * id, reads the stored row into the controls. OK checks the name, then saves through pPrzelewTyp
+ * id, reads the stored row into the controls. OK checks the name, asks for confirmation when the
+ * folder of the export file does not exist, then saves through pPrzelewTyp
  * inside a transaction on the shared App.SQLConnection, commits, keeps the returned id and closes
  * with DialogResult.OK. Escape and Anuluj close the form without saving, so the caller should read
  * Przelew_typ_id only when ShowDialog returns OK.
@@ -226,6 +227,14 @@
                 return;
             }
 
+            // Asked before the transaction starts, so a waiting question or a slow network folder
+            // does not keep it open.
+            if (!this.plikexp_folder_confirm())
+            {
+                this.txt_plikexp.Select();
+                return;
+            }
+
             SqlTransaction transaction = null;
             try
             {
@@ -283,6 +292,34 @@
             }
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns false only when the folder of the export file is missing and the user chooses
+        /// not to save it.
+        /// </summary>
+        private bool plikexp_folder_confirm()
+        {
+            string directory = null;
+            try
+            {
+                // A bare name or a relative path has no fixed folder that could be checked.
+                if (System.IO.Path.IsPathRooted(this.txt_plikexp.Text))
+                {
+                    directory = System.IO.Path.GetDirectoryName(this.txt_plikexp.Text);
+                }
+            }
+            // Text that cannot be read as a path is saved without a question.
+            catch (ArgumentException) { }
+            catch (System.IO.PathTooLongException) { }
+
+            if (string.IsNullOrEmpty(directory) || System.IO.Directory.Exists(directory)) return true;
+
+            // The folder may exist on another workstation, so the user decides.
+            return System.Windows.Forms.MessageBox.Show(this,
+                "Folder pliku eksportu nie istnieje lub jest niedostępny:\n" + directory + "\n\nCzy mimo to zapisać?",
+                "Plik eksportu", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+        //---------------------------------------------------------------------
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             // Leaves DialogResult unset, so the caller sees no OK and nothing is saved.
